The hand-built measurement frames in the APC1 tests can only vary in eCO2 and in whether the checksum is right. PM2.5, temperature, first resistance and air quality index are the same in every frame, so a rejected frame that leaks those values into the driver goes unnoticed, and the high bytes of PM2.5 and temperature are always zero.

Tests should be able to choose these values per frame. They should check that a rejected frame leaves the whole last reading alone and raises no NewData, that multi-byte values are read correctly, and that a good frame after a rejected one is taken. Existing calls must keep producing the same frames.

The frame builder, Measurement, takes an eCO2 value and a flag for the checksum, and everything else in the frame is a constant. Byte 7 is 25 for PM2.5, bytes 34 and 35 hold 215 for 21.5 °C, bytes 42 to 45 hold 100000 Ohm, and byte 58 is 2. That is enough to show that one good frame is decoded, but it limits what the tests can say about any second frame.

The weakness shows most clearly in the rejection test. It feeds a good frame with eCO2 450, then one with eCO2 500 and a broken checksum, then one with eCO2 0. Its closing comment says both rejected frames leave the last good reading in place, but the only assertion behind that is that ECO2 is still 450. PM2.5, temperature and resistance are not looked at again.

Adding those assertions alone would not help, because the rejected frames carry the same 25, 21.5 °C and 100000 Ohm as the good one. If the driver copied PM2.5 out of a frame before noticing that its eCO2 is missing, PM_2_5 would go from 25 to 25 and the test would pass. The frames have to differ before the assertion means anything, so the builder is the right place to start.

The second gap is in byte order. eCO2 450 is 0x01C2, so both of its bytes matter. PM2.5 at 25 and temperature at 215 both fit in a single byte, so the present frames leave their high bytes at zero. A driver that ignored byte 6 or byte 34 altogether would read both values correctly from every frame the builder can make.

I give Measurement four more optional parameters after goodChecksum: pm25, tenthsOfDegree, rs1 and aqi. Their defaults are the constants written today, so Measurement(450) still yields 25 in byte 7, 215 in byte 35, the bytes 00 01 86 A0 from 42 on, and 2 in byte 58. Putting them last also keeps a positional second argument meaning the checksum flag. Other test classes use FrameDevice only as a silent link with no frames queued, and that behaviour is not involved.

An alternative is to let each test patch bytes in the returned array. That is awkward here because the checksum is computed inside the builder: a test that changed byte 7 afterwards would have to redo the sum, or it would build a bad frame by accident. A separate frame class with settable properties would also work, but it is a lot of machinery for four values. Optional arguments keep the sum correct by construction and read well when named at the call.

With several multi-byte fields now variable, writing the shifts by hand for each one invites slips. Two small private helpers, PutUInt16 and PutUInt32, store a value big-endian at an index, and the second is built from the first. The checksum goes through the same helper. The sum of 62 bytes is at most 15810, and one more for a bad frame, so the cast to ushort loses nothing and bytes 62 and 63 come out as before.

In the rejection test, both bad frames now carry PM2.5 300, temperature 28.4 °C, resistance 200000 and air quality byte 4. Take the frame with eCO2 0. Under the present lines it holds PM2.5 25, so a leak leaves PM_2_5 at 25 and nothing fails. Under the new lines it holds 0x01 in byte 6 and 0x2C in byte 7, so a leak turns PM_2_5 into 300 and the check for 25 fails.

I check the reading after each rejected update rather than once at the end, so that a failure points at the frame that caused it. The two frames are still queued together and still followed by two updates that must return false, so nothing the test demands today is loosened. The air quality index must also remain Good throughout.

The same test counts NewData. One frame is accepted, so the count should be exactly one at the end; a listener that is told about new data when the frame was thrown away would act on an old reading as if it were fresh. The driver probably raises the event only on a successful update, and it probably checks eCO2 before storing anything, but I infer both from the meaning of the return value and from the comment in the test. They still have to be checked by running it, and a failure there would point at the driver rather than at the frames.

For the byte order I add a theory with three rows. The first uses 255 for PM2.5, temperature and resistance, the largest value that fits the lowest byte. The second uses 256, which leaves that byte zero. The third uses 0x0102, 0x0103 and 0x01020304, so a swap of bytes cannot go unnoticed: PM2.5 0x0102 is 258, while its bytes exchanged give 513. Under the present builder none of these PM2.5 or temperature values can be put in a frame at all.

The theory takes its parameters as int and casts them at the call to Measurement. Attribute arguments written as plain numbers are ints, and reflection does not narrow an int to a ushort parameter when it invokes the method, so declaring them as ushort would risk failing before the test body starts. The temperature is compared to six decimals, as the existing assertion does, so a tenth that has no exact binary form causes no trouble. I leave negative temperatures out, because nothing in these lines says how the driver treats them.

The last test covers the way back. After a good frame and a rejected one, the same values arrive again with a correct checksum, and this time all of them must be taken over: eCO2 500, PM2.5 300, 28.4 °C and 200000 Ohm. This keeps the rejection test honest as well, since it shows that those values do reach the properties when the frame is valid. For the air quality index I only require that it is no longer Good, as I do not want to rest on the name of another enum member.

Three tests now need an Apc1 on a FrameDevice with logging off and measuring started, and several places compare the same four values. StartOn and AssertReading hold those steps once. AssertReading makes the same four comparisons as the existing assertions on the good frame, with the same precision for the temperature, so using it there drops no check.

@@ -46,26 +46,67 @@
         public byte[] Read(int address, int length) => Frames.Count > 0 ? Frames.Dequeue() : new byte[0];
         public void Clear() { }
 
-        public static byte[] Measurement(ushort eco2, bool goodChecksum = true)
+        /// <summary>
+        /// Builds a measurement frame with the given values; the temperature is in tenths of a
+        /// degree, so the default of 215 is 21.5 °C, and the resistance is in Ohm.
+        /// </summary>
+        public static byte[] Measurement(ushort eco2, bool goodChecksum = true, ushort pm25 = 25,
+            ushort tenthsOfDegree = 215, uint rs1 = 100000, byte aqi = 2)
         {
             var frame = new byte[64];
             frame[0] = 0x42; frame[1] = 0x4D; frame[3] = 60;
-            frame[7] = 25;      // PM2.5
+            PutUInt16(frame, 6, pm25);
             // eCO2 is stored big-endian: 450 (0x01C2) gives byte 30 = 0x01 and byte 31 = 0xC2.
-            frame[31] = (byte)eco2; frame[30] = (byte)(eco2 >> 8);
-            frame[34] = 0x00; frame[35] = 215;  // 21.5 °C
-            frame[42] = 0x00; frame[43] = 0x01; frame[44] = 0x86; frame[45] = 0xA0;    // 100000 Ohm
-            frame[58] = 2;
+            PutUInt16(frame, 30, eco2);
+            PutUInt16(frame, 34, tenthsOfDegree);
+            PutUInt32(frame, 42, rs1);
+            frame[58] = aqi;
             // The checksum is the plain sum of bytes 0 to 61, stored big-endian in bytes 62 and
             // 63; adding 1 for a bad frame breaks only the checksum and leaves the data intact.
             int sum = frame.Take(62).Sum(b => b) + (goodChecksum ? 0 : 1);
-            frame[62] = (byte)(sum >> 8); frame[63] = (byte)sum;
+            PutUInt16(frame, 62, (ushort)sum);
             return frame;
+        }
+
+        /// <summary>
+        /// Stores the value big-endian in the two bytes from index on.
+        /// </summary>
+        private static void PutUInt16(byte[] frame, int index, ushort value)
+        {
+            frame[index] = (byte)(value >> 8); frame[index + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Stores the value big-endian in the four bytes from index on.
+        /// </summary>
+        private static void PutUInt32(byte[] frame, int index, uint value)
+        {
+            PutUInt16(frame, index, (ushort)(value >> 16));
+            PutUInt16(frame, index + 2, (ushort)value);
         }
     }
 
     public class Apc1Tests
     {
+        /// <summary>
+        /// Starts an APC1 on the given link. Logging is turned off, so the test writes no log file.
+        /// </summary>
+        private static Apc1 StartOn(FrameDevice link)
+        {
+            var apc1 = new Apc1(link);
+            apc1.Logger.Enabled = false;
+            apc1.StartMeasurement();
+            return apc1;
+        }
+
+        private static void AssertReading(Apc1 apc1, int eco2, int pm25, double temperature, int rs1)
+        {
+            Assert.Equal(eco2, apc1.ECO2);
+            Assert.Equal(pm25, apc1.PM_2_5);
+            Assert.Equal(temperature, apc1.T_comp, 6);
+            Assert.Equal(rs1, apc1.RS1);
+        }
+
         [Fact]
         public void SimulatedApc1IsFoundInitedMeasuredAndLogged()
         {
@@ -142,24 +183,44 @@
         public void FramesWithABadChecksumOrNoEco2AreRejected()
         {
             var link = new FrameDevice();
-            var apc1 = new Apc1(link);
-            // Logging is turned off, so this test writes no log file.
-            apc1.Logger.Enabled = false;
-            apc1.StartMeasurement();
+            var apc1 = StartOn(link);
+            int newData = 0;
+            apc1.NewData += () => newData++;
             link.Frames.Enqueue(FrameDevice.Measurement(450));
             Assert.True(apc1.MeasurementUpdate());
-            Assert.Equal(25, apc1.PM_2_5);
-            Assert.Equal(450, apc1.ECO2);
-            Assert.Equal(21.5, apc1.T_comp, 6);
-            Assert.Equal(100000, apc1.RS1);
+            AssertReading(apc1, 450, 25, 21.5, 100000);
             Assert.Equal(Apc1.AirQualityIndex_UBA.Good, apc1.AQI);
 
-            link.Frames.Enqueue(FrameDevice.Measurement(500, goodChecksum: false));
-            link.Frames.Enqueue(FrameDevice.Measurement(0));
-            Assert.False(apc1.MeasurementUpdate());
-            Assert.False(apc1.MeasurementUpdate());
-            // Both rejected frames leave the last good reading in place.
-            Assert.Equal(450, apc1.ECO2);
+            // Every value differs from the good frame, so one that leaks into the reading shows.
+            link.Frames.Enqueue(FrameDevice.Measurement(500, goodChecksum: false,
+                pm25: 300, tenthsOfDegree: 284, rs1: 200000, aqi: 4));
+            link.Frames.Enqueue(FrameDevice.Measurement(0,
+                pm25: 300, tenthsOfDegree: 284, rs1: 200000, aqi: 4));
+            // Both rejected frames leave the whole last good reading in place.
+            Assert.False(apc1.MeasurementUpdate());
+            AssertReading(apc1, 450, 25, 21.5, 100000);
+            Assert.Equal(Apc1.AirQualityIndex_UBA.Good, apc1.AQI);
+            Assert.False(apc1.MeasurementUpdate());
+            AssertReading(apc1, 450, 25, 21.5, 100000);
+            Assert.Equal(Apc1.AirQualityIndex_UBA.Good, apc1.AQI);
+            // Only the good frame is announced.
+            Assert.Equal(1, newData);
+        }
+
+        // The rows are the largest value that fits the lowest byte, the smallest that does not,
+        // and values whose bytes all differ, so that a swapped byte order shows.
+        [Theory]
+        [InlineData(0x00FF, 0x00FF, 25.5, 0x000000FF)]
+        [InlineData(0x0100, 0x0100, 25.6, 0x00000100)]
+        [InlineData(0x0102, 0x0103, 25.9, 0x01020304)]
+        public void MultiByteValuesAreReadBigEndian(int pm25, int tenthsOfDegree, double temperature, int rs1)
+        {
+            var link = new FrameDevice();
+            var apc1 = StartOn(link);
+            link.Frames.Enqueue(FrameDevice.Measurement(450, pm25: (ushort)pm25,
+                tenthsOfDegree: (ushort)tenthsOfDegree, rs1: (uint)rs1));
+            Assert.True(apc1.MeasurementUpdate());
+            AssertReading(apc1, 450, pm25, temperature, rs1);
         }
 
         [Fact]
@@ -187,5 +248,24 @@
             Assert.True(Simulated.WaitFor(() => manager.Devices.Count == 2));
             Assert.NotSame(second, manager.Devices.Single(d => d.RawSerial.EndsWith("SIM2")));
         }
+
+        [Fact]
+        public void GoodFrameAfterARejectedOneReplacesTheReading()
+        {
+            var link = new FrameDevice();
+            var apc1 = StartOn(link);
+            link.Frames.Enqueue(FrameDevice.Measurement(450));
+            Assert.True(apc1.MeasurementUpdate());
+            link.Frames.Enqueue(FrameDevice.Measurement(500, goodChecksum: false,
+                pm25: 300, tenthsOfDegree: 284, rs1: 200000, aqi: 4));
+            Assert.False(apc1.MeasurementUpdate());
+
+            // The same values with a correct checksum are all taken over.
+            link.Frames.Enqueue(FrameDevice.Measurement(500,
+                pm25: 300, tenthsOfDegree: 284, rs1: 200000, aqi: 4));
+            Assert.True(apc1.MeasurementUpdate());
+            AssertReading(apc1, 500, 300, 28.4, 200000);
+            Assert.NotEqual(Apc1.AirQualityIndex_UBA.Good, apc1.AQI);
+        }
     }
 }
